Reading the map file currently has no visible result. Every record is parsed into its number, name, position and type, and all of that is dropped when the read finishes, so the caller learns only that nothing threw. After a successful read, the caller should be able to get the complete records in file order, with all four values each. Records without a usable position or without a type must not appear among them, and a read that fails partway must not disturb the results of an earlier one. Existing calls, console output and exceptions stay the same.

Read does all the work of a loader and keeps none of it. Each pass of the loop puts the position, if the line has at least three words, in lastPos and the type in indexType, and the number and name also land in locals. The method is void, and the fields at the top of the class are only the reader and the writer. Once the loop ends, the parsed values are gone, and the only trace a caller can observe is a "read fail" line on the console for a bad position.

What is missing is a place for the records to live after the method returns. I add a small nested type, MapRecord, holding the four values under the names the loop already uses, except that lastPos becomes Position, and a Records property on the class. Nesting the type keeps its name from clashing with anything else in the namespace. Its setters are private, so a record cannot be altered once it has been built.

Returning the list from Read would be the obvious alternative. I prefer to keep Read void: its signature stays exactly as it is for any code that already calls it, and the result can be fetched later by something other than the caller that triggered the read. The property hands out a read-only view, so nobody outside can add to or clear the stored list by accident.

Take a record whose header has 3 as its second word, followed by the lines "wall", "10 20 5" and "2". Today the loop computes a position of (10, 20, 5) and a type of 2, then forgets both. With the change, Records holds one item with IndexNum 3, IndexName "wall", Position (10, 20, 5) and IndexType 2.

Now let the position line be "10 20". Splitting gives two words, so the length test fails, "read fail: wall" is printed, and lastPos keeps whatever the previous record left there, or zero for the first one. If I stored that record, it would silently carry another record's position, which is worse than not having it. I therefore remember the outcome of the length test in hasPosition and leave the record out. The console line is still printed as before, and the type line is still consumed, so the following record starts in the right place.

The end of a truncated file needs more care than the comment above the loop suggests. If the file stops before the position line, Split is called on null and throws, as that comment says. If only the final type line is missing, however, ReadLine returns null and Convert.ToInt32 on a null string gives 0 without any exception. Today that passes unnoticed because the value is discarded; once records are kept, it would surface as a genuine-looking type 0. I leave such a record out by checking that line is not null, and I do not turn the case into an exception, since that would make a file that loads today start failing. The comment gets a short qualification so that it matches this.

Failure partway through is the other case to settle. If Read filled the stored list directly, a bad number in the fifth record would leave four new items behind and the earlier results lost. Instead it collects into a local list and assigns it to the field only after the loop has reached the end. An exception skips that assignment, and the finally block still closes the reader. Because the field is given a new list each time, a view that a caller took earlier also keeps its contents when a later read succeeds.

Records describes the last read that completed, not the live state of the file. Write therefore does not touch it, and the property's comment says so, because someone could otherwise expect it to be empty after the file has been emptied. Reading an empty file does give an empty list, since the loop body never runs and the fresh list is assigned as it is. The property is also empty, never null, before the first read.

Tests should pin down two good records coming back in file order with all four values, and a short position line between two good records leaving exactly those two. They should also cover a file missing its last type line, which must finish without throwing and omit that record, and a malformed number after an earlier successful read, which must throw and leave the earlier Records intact. The path is fixed and relative, so such tests probably have to set up the map file under their working directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -7,12 +8,41 @@
 {
     /// <summary>
     /// Write removes the map file and then creates it again as an empty file. Read parses it in
-    /// four-line records.
+    /// four-line records and keeps the complete ones in Records.
     /// </summary>
     class HighScore
     {
         StreamReader streamReader;
         StreamWriter streamWriter;
+        List<MapRecord> records = new List<MapRecord>();
+
+        /// <summary>
+        /// One complete four-line record of the map file.
+        /// </summary>
+        public class MapRecord
+        {
+            public int IndexNum { get; private set; }
+            public string IndexName { get; private set; }
+            public Vector3 Position { get; private set; }
+            public int IndexType { get; private set; }
+
+            public MapRecord(int indexNum, string indexName, Vector3 position, int indexType)
+            {
+                IndexNum = indexNum;
+                IndexName = indexName;
+                Position = position;
+                IndexType = indexType;
+            }
+        }
+
+        /// <summary>
+        /// The complete records of the last Read that reached the end of the file, in file order.
+        /// Empty before the first such Read. Write does not change them.
+        /// </summary>
+        public IList<MapRecord> Records
+        {
+            get { return records.AsReadOnly(); }
+        }
 
         public void Write()
         {
@@ -31,9 +61,11 @@
             int x = 0;
             int y = 0;
             Vector3 lastPos = Vector3.Zero;
+            List<MapRecord> readRecords = new List<MapRecord>();
             // Each record holds a header line whose second word is an int, a name line, a line of
             // "x y z" ints, and a line with an int type. If a record is cut short, a later
-            // ReadLine returns null and Split throws; the file is closed all the same.
+            // ReadLine returns null and Split throws, unless only the type line is missing; the
+            // file is closed all the same.
             try
             {
                 while (streamReader.EndOfStream != true)
@@ -48,8 +80,9 @@
                     line = streamReader.ReadLine();
                     string[] positionWords = line.Split(' ');
                     // A position line with fewer than three words is logged by name and skipped, and
-                    // lastPos keeps its previous value.
-                    if (positionWords.Length > 2)
+                    // lastPos keeps its previous value. Such a record is left out of Records.
+                    bool hasPosition = positionWords.Length > 2;
+                    if (hasPosition)
                     {
                         x = Convert.ToInt32(positionWords[0]);
                         y = Convert.ToInt32(positionWords[1]);
@@ -61,7 +94,14 @@
                     }
                     line = streamReader.ReadLine();
                     int indexType = Convert.ToInt32(line);
+                    // A missing type line is null and converts to 0, so that record is left out too.
+                    if (hasPosition && line != null)
+                    {
+                        readRecords.Add(new MapRecord(indexNum, indexName, lastPos, indexType));
+                    }
                 }
+                // Only a read that reaches the end replaces the records of an earlier one.
+                records = readRecords;
             }
             finally
             {
